Skill uses come back one per 180 seconds, but only while the skill panel is enabled and the game is running. If the player hides the panel, puts the app in the background or closes it, the wait stands still, and after a restart the partly finished wait is lost too. Please make time spent away count in full towards regaining uses, never going above the cap of 5, with everything earned appearing at once on return. A full counter must not bank time for later. Spending, ad refills and the in-play pace should otherwise work as they do now.

The wait for the next use lives in one field, totalTime, which starts at 0 and grows by Time.deltaTime in LateUpdate. Once it reaches coolTime, 180 seconds, the count goes up by one. LateUpdate only runs on an enabled object in a running game, so the timer measures time spent looking at this panel, not time passing for the player.

There are two separate losses here. When the object is disabled and enabled again, totalTime keeps its value but nothing accounts for the gap. When the object is destroyed or the app is closed, totalTime itself disappears, because only the count goes to PlayerInfo. Someone who closes the game 170 seconds into a wait starts again from 0. For a counter that refills slowly, the time away is exactly when a player expects it to fill.

The smallest fact that repairs both is the moment the current wait began. If I store that as a UTC time, the elapsed wait on return is just now minus that moment, and it already includes the progress made before leaving. Storing the progress and the departure time separately would work as well, but then two values have to stay in step.

I could go further and drive the whole timer from the clock, dropping Time.deltaTime. That would be less code, but it changes the pace during play: Time.deltaTime follows the game's time scale, so a paused game currently pauses the wait. I want the in-play pace left alone, so the frame timer stays and the clock only bridges the gaps. Saving the start again on departure matters for the same reason, since it brings the stored moment into line with whatever totalTime has really reached.

For storage I use PlayerPrefs, which comes with the engine the file already uses. A new field in myData would mean touching the saved player data, which belongs to another class and may be read elsewhere. The ticks go in as a string because PlayerPrefs has no long type. A missing or unreadable value simply fails to parse and leaves totalTime as it is, so a player with no stored moment yet gets today's behaviour the first time.

Departure has two signals, OnDisable and OnApplicationPause with true, and return has two as well, OnEnable and OnApplicationPause with false. They can overlap: an app that is paused and then shut down may deliver both departures. If the second one saved again, it would combine a later clock reading with an unchanged totalTime and throw away the time in between. An isAway flag makes each direction act once. It starts as true, so the first OnEnable counts as a return and picks up the wait left by the previous session.

A disabled component should not react to the app being resumed, because its wait cannot advance in LateUpdate yet. OnApplicationPause therefore returns early unless the object is active and enabled. In that state it is already marked as away, and the stored moment keeps covering the gap until OnEnable runs.

On return I only raise totalTime; I don't grant uses there. Granting leads to CheckMySkills, and OnEnable can run before the listed skills have finished their own start-up, so checking them at that point is probably unsafe. Leaving the grant to LateUpdate keeps a single place where uses are regained, and it runs after that start-up.

That does mean the grant has to cope with a large totalTime. Today it subtracts one coolTime and adds one use per frame, so a long absence would trickle in over several frames with a save each time. I compute the whole number of waits covered, limit it to the missing uses, and apply it once. Take a count of 1 with 90 seconds on the timer and 400 seconds with the panel disabled. Under the present lines the panel comes back with count 1 and the timer still at 90. Under the new lines the elapsed wait is 490 seconds, which covers 2 uses and leaves 130, so the count shows 3 and about 50 seconds remain.

The cap needs its own care. With a count of 3 and an hour away, the present lines still resume at 3. The new lines limit the hour to 900 seconds, enough for 5 uses, then limit the grant to the 2 that are missing, so the count is 5. The remaining time must not survive, or the next use spent would come straight back. I set totalTime to 0 on reaching the cap. Today the fraction of a frame left over at that point is carried into the next wait; dropping it is a tiny difference and the honest meaning of full.

The stored moment follows the same rule: at the cap it is deleted, and below the cap it is written. Used has to save it only when the count was full before spending, because that is when a wait begins. Further uses spent during a wait share the one already running, and rewriting the moment then could lose away time if the object happened to be disabled. Skill asks IsCanUse before it calls Used, and neither signature changes.

The rewarded ad is the other path that ends a wait. The video probably sends the app to the background, so a stored moment can exist when the reward arrives. AdsSuccess already sets totalTime to 0; saving right after that deletes the moment because the count is full. If the reward arrives before the app resumes, the return finds a full counter and does nothing. If it arrives afterwards, the refill overrides whatever was regained.

Clock changes are worth one thought. If the device clock is set back while the player is away, now minus the stored moment can be smaller than the progress already held, or even negative. Taking the larger of that and totalTime means an object that stayed alive never loses progress, and a fresh one starts from 0. The upper limit of five waits also keeps the value small enough for a float to hold precisely after months away.

A test should pin the 490 second case with its count of 3, the hour away ending at exactly 5, and a use spent straight afterwards that is not handed back at once. It should also check that a departure signalled twice loses nothing, that a refill during a pause leaves no stored wait, and that a missing stored value starts the timer at 0 in a fresh object. Ordinary play past 180 seconds should still add a single use.

@@ -2,7 +2,11 @@
  * Keeps a skill-use counter capped at 5. Used spends one use, LateUpdate adds one back every 180
  * seconds, and a rewarded ad, or the removed-ads flag, refills the counter to the cap. Each change
  * is written to PlayerInfo, saved, and the listed skills are checked again.
+ *
+ * The start of the current wait is kept in PlayerPrefs, so time spent with this object disabled,
+ * the app in the background or the game closed also counts towards regaining uses.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +31,16 @@
     private float totalTime = 0;
     private float coolTime = 180;
 
+    /// <summary>
+    /// PlayerPrefs key for the UTC ticks at which the current wait began. Absent at the cap.
+    /// </summary>
+    private const string WAIT_START_KEY = "SkillStatusWaitStart";
+    /// <summary>
+    /// True while LateUpdate cannot advance the timer. Starts true, so that the first OnEnable
+    /// picks up the wait left by the previous session.
+    /// </summary>
+    private bool isAway = true;
+
     private void Awake()
     {
         canUseCount = PlayerInfo.Instance.myData.canUseSkillCount;
@@ -37,11 +51,31 @@
     {
         // Crew upgrades trigger a skill check only while this object is enabled.
         MyInventoryDataManager.Instance.UpgradeCrewAction += CheckMySkills;
+        EndAway();
     }
 
     private void OnDisable() 
     {
         MyInventoryDataManager.Instance.UpgradeCrewAction -= CheckMySkills;
+        BeginAway();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A disabled object is already away, and only OnEnable brings it back.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if(pauseStatus)
+        {
+            BeginAway();
+        }
+        else
+        {
+            EndAway();
+        }
     }
 
     /// <summary>
@@ -61,7 +95,14 @@
         adsButton.GetComponent<Image>().sprite = fullSprite;
         adsButton.enabled = true;
 
+        bool wasFull = canUseCount >= SKILL_MAX_COUNT;
         --canUseCount;
+        // A wait begins only when the count leaves the cap; later uses share the running one.
+        if(wasFull)
+        {
+            SaveWaitStart();
+        }
+
         PlayerInfo.Instance.myData.canUseSkillCount = canUseCount;
         PlayerInfo.Instance.SaveData();
         
@@ -95,6 +136,7 @@
         TextRefresh();
         // Resets the timer so the next regained use is counted from zero.
         totalTime = 0;
+        SaveWaitStart();
     }
 
     private void LateUpdate()
@@ -107,14 +149,17 @@
             return;
         }
 
+        // Covers only the time in play; EndAway adds the time spent away.
         totalTime += Time.deltaTime;
 
         if(totalTime >= coolTime)
         {
-            // Subtracting instead of zeroing keeps the leftover time; at most one use is regained
-            // per frame.
-            totalTime -= coolTime;
-            ++canUseCount;
+            // Time spent away can cover several uses, so all of them are regained at once.
+            int regained = Mathf.Min(Mathf.FloorToInt(totalTime / coolTime), SKILL_MAX_COUNT - canUseCount);
+            canUseCount += regained;
+            // Leftover time counts towards the next use, but is dropped at the cap.
+            totalTime = canUseCount < SKILL_MAX_COUNT ? totalTime - regained * coolTime : 0;
+            SaveWaitStart();
 
             TextRefresh();
             
@@ -134,6 +179,55 @@
         myText.text = string.Format("{0}/{1}", canUseCount, SKILL_MAX_COUNT);        
     }
 
+    private void BeginAway()
+    {
+        // A pause followed by OnDisable must not save twice, or the time between them is lost.
+        if(isAway)
+        {
+            return;
+        }
+
+        isAway = true;
+        SaveWaitStart();
+    }
+
+    /// <summary>
+    /// Brings the timer up to date. LateUpdate then grants the uses, once the skills are ready.
+    /// </summary>
+    private void EndAway()
+    {
+        if(!isAway)
+        {
+            return;
+        }
+
+        isAway = false;
+
+        long startTicks;
+        if(canUseCount >= SKILL_MAX_COUNT || !long.TryParse(PlayerPrefs.GetString(WAIT_START_KEY), out startTicks))
+        {
+            return;
+        }
+
+        // No more than a full refill is needed, and a clock set back must not cost progress.
+        double waited = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTicks).TotalSeconds;
+        totalTime = Mathf.Max(totalTime, (float)Math.Min(waited, coolTime * SKILL_MAX_COUNT));
+    }
+
+    private void SaveWaitStart()
+    {
+        if(canUseCount >= SKILL_MAX_COUNT)
+        {
+            PlayerPrefs.DeleteKey(WAIT_START_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(WAIT_START_KEY, DateTime.UtcNow.AddSeconds(-totalTime).Ticks.ToString());
+        }
+
+        PlayerPrefs.Save();
+    }
+
     private void CheckMySkills()
     {
         foreach(var data in mySkills)
